Three of these credential tests compare stored client ids, auth keys and user ids against a fresh encryption of the same plain text. They are only sound if encrypting equal text always gives equal ciphertext, and no test checks that directly. If it stopped holding, those tests would fail in confusing places instead of in one clear test.

The round-trip encryption test also tries only one short string. Encryption should also be shown to round-trip text of exactly sixteen characters, longer multi-block text and text with markup characters, including an auth key read back from the profile file.

The file header states the assumption openly: the stored client id, auth key and user id are Encrypt output, and the assertions compare them against a fresh Encrypt of the same plain text. The profile-file test does this with `Assert.Contains("UserID=" + CommonFunctions.Encrypt("user-7"), ...)`, and it also checks that the headers contain `"AUTHKEY: " + CommonFunctions.Encrypt("auth-key-1")`. Those checks pass only if two calls to Encrypt with equal input give equal output.

No test asserts that property on its own. If Encrypt began adding a random component, the failures would show up as a missing substring in a profile-file or header assertion. Nothing would point at the encryption itself. I want one small test that names the property: equal input gives equal ciphertext, and different input gives different ciphertext.

The second gap is in the round-trip test. `EncryptedTextDecryptsToTheOriginal` is a single Fact on "session-secret", which is 14 characters. Today that is the only plain text whose round trip is checked by calling Encrypt and Decrypt directly. The Decrypt failure test already feeds in a 16-character string, "not a cipher 16b", which suggests the code works in sixteen-byte units. So the interesting lengths are below, exactly at and well past sixteen characters, and a single 14-character input reaches only the first.

I turn the round trip into a Theory and keep the original input as the first InlineData, so nothing the Fact checked is lost. I add "sixteen-chars-ok" at exactly 16 characters and "a longer secret that runs past several cipher blocks" at 52 characters. The last case is text with `=`, `;`, `<`, `/` and quotes, the kind of characters that turn up in tokens and XML fragments. The body keeps both assertions: the ciphertext differs from the input, and it decrypts back to it. Only the literal becomes the parameter. I stay with ASCII text. Decrypt may use a byte encoding that would not survive other characters, and that is a separate question I do not want this test to take on.

For determinism I add a Fact at the end of the class. It encrypts "client-7" twice and "client-8" once, asserts the first two are equal and differ from the third, and decrypts the third back to "client-8" so the check is not passing on two equal garbage values. It also asserts that the ciphertext is valid, non-empty base64. The FIPS test shows that Decrypt throws FormatException on text that is not base64, so Encrypt output has to be base64 for any of the stored values to be readable again. Pinning that down here keeps the stored-format expectation in one place. I considered putting this test straight after the round-trip Theory. Placing it last keeps the existing tests in their current order.

The profile-file test reads only a short key, "auth-key-1". Before the existing write, I write a profile whose AuthKey is the encryption of "auth-key-spanning-more-than-one-block", 37 characters, and assert that ReadAuthKey returns it whole. The existing write then replaces the file, so every later assertion in that test still sees "auth-key-1" and the user-id and header checks are unchanged. This does assume ReadAuthKey reads the file on each call rather than keeping the first value. That is probably so given how the test already rewrites the file, but I still have to confirm it when running the tests. It is the one spot where the new check could interact with the old ones.

One edge case is the FIPS flag. The Decrypt failure test sets IsFIPSCompliance to true and leaves it false afterwards, and the new tests run in the same "Library" collection. The existing round-trip Fact already decrypts valid ciphertext without touching the flag. The new cases work the same way, so their outcome should not depend on which test ran first. The new tests also need no files under the user folder, apart from the profile file, which the auth-key test already owns.

As for examples, today Encrypt("session-secret") is round-tripped directly through Decrypt, and nothing else is. With the Theory, Encrypt("sixteen-chars-ok") must decrypt to "sixteen-chars-ok", and the 52-character sentence must come back unchanged. Under the determinism test, Encrypt("client-7") called twice must give the same string, and Encrypt("client-8") must give a different one that decrypts to "client-8".

The header comment now says that the tests rely on equal input giving equal ciphertext, but it reads as an unchecked assumption. I reword it to say that a test of its own pins the property down, and that the round trip covers text around and past sixteen characters. This keeps the description accurate. No existing assertion is removed or weakened, and no production member is called in a way the file does not already use.

@@ -2,7 +2,9 @@
  * Tests encryption, token storage, client-id and profile-file handling, SAML sign-in settings and
  * remember-me cookie lookup, working on files under the fixture's user folder. The stored client
  * id, auth key and user id are Encrypt output. The assertions compare the stored text against a
- * fresh Encrypt of the same plain text, which relies on equal input giving equal ciphertext.
+ * fresh Encrypt of the same plain text, which relies on equal input giving equal ciphertext. That
+ * property has a test of its own, and the round trip is checked for text shorter than, exactly
+ * and longer than sixteen characters.
  */
 using System;
 using System.IO;
@@ -23,14 +25,19 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void EncryptedTextDecryptsToTheOriginal()
+        [Theory]
+        [InlineData("session-secret")]
+        [InlineData("sixteen-chars-ok")]
+        [InlineData("a longer secret that runs past several cipher blocks")]
+        [InlineData("key=value;other=<tag attr=\"1\"/>")]
+        public void EncryptedTextDecryptsToTheOriginal(string plain)
         {
-            // The ciphertext must differ from the input and decrypt back to it.
-            string cipher = CommonFunctions.Encrypt("session-secret");
+            // The ciphertext must differ from the input and decrypt back to it, for text shorter
+            // than, exactly and longer than sixteen characters, and for text with markup in it.
+            string cipher = CommonFunctions.Encrypt(plain);
 
-            Assert.NotEqual("session-secret", cipher);
-            Assert.Equal("session-secret", CommonFunctions.Decrypt(cipher));
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, CommonFunctions.Decrypt(cipher));
         }
 
         [Fact]
@@ -106,6 +113,11 @@
         [Fact]
         public void AuthKeyAndUserIdAreKeptEncryptedInTheProfileFile()
         {
+            // An auth key longer than sixteen characters must come back whole as well. The file
+            // is written again below, so the later checks see the short key.
+            File.WriteAllText(_fixture.AuthFile, "[AuthDetails]\nAuthKey=" + CommonFunctions.Encrypt("auth-key-spanning-more-than-one-block") + "\n");
+            Assert.Equal("auth-key-spanning-more-than-one-block", CommonFunctions.ReadAuthKey());
+
             // The profile file has an AuthDetails section holding the encrypted auth key.
             File.WriteAllText(_fixture.AuthFile, "[AuthDetails]\nAuthKey=" + CommonFunctions.Encrypt("auth-key-1") + "\n");
 
@@ -159,5 +171,21 @@
             Assert.Equal("RM=remember", CommonFunctions.GetRMCookieWithName(cookies));
             Assert.Equal(string.Empty, CommonFunctions.GetRememberCookie(new CookieContainer()));
         }
+
+        [Fact]
+        public void EncryptGivesTheSameCipherForTheSameText()
+        {
+            // The stored client id, auth key and user id are compared against a fresh Encrypt of
+            // the same plain text, so equal input must give equal ciphertext and different input
+            // must not. The ciphertext is base64, since Decrypt refuses anything else.
+            string first = CommonFunctions.Encrypt("client-7");
+            string second = CommonFunctions.Encrypt("client-7");
+            string other = CommonFunctions.Encrypt("client-8");
+
+            Assert.Equal(first, second);
+            Assert.NotEqual(first, other);
+            Assert.NotEmpty(Convert.FromBase64String(first));
+            Assert.Equal("client-8", CommonFunctions.Decrypt(other));
+        }
     }
 }
